When the endpoint client feature list cannot be read, the report says the same thing as when no feature is installed, so a support engineer may chase a missing installation when the real fault is the lookup. A failed lookup should remain an Error, but with its own wording in the test result, the reason given as the report's problem text, and a title that does not claim the features are absent. A failure while recording the test result should surface as itself, not be turned into a "nothing installed" result, and must never leave the database transaction open.

Run answers one question, whether any feature is in the Installed state, but there are three possible answers: yes, no, and we could not find out. The present code has only two outcomes. Its catch block takes any exception and adds a FeatureStatus test with status Error and the text EPClient_RHC_FeatureStatus_Test1_LT, and its own comment admits that this is the same text as for no installed features. The exception is not even named there, so the reason is lost at that point.

The title makes it worse. The comment in Title says that the Error form adds a trailing "not " segment, so after a failed lookup the heading denies something nobody has established. Problem returns String.Empty in every case, so the one property whose name suggests an explanation offers none.

There is a second fault in the same try block. It covers the lookup and also the calls to AddTest. If adding the Ok test throws, the catch treats that as a lookup failure and tries to add an Error test instead, although an installed feature has just been found. If that second AddTest throws as well, the exception leaves Run before TransactionEnd is reached. The present comment says the end is reached on both paths, which holds only while the catch block itself succeeds.

Both faults come from one try doing two jobs, so I separate them. Reading the features moves into a private method, AnyFeatureInstalled, which holds the only catch. Run keeps the transaction and the choice of test, and closes the transaction in a finally. I keep AddTest inside the transaction, because it may well write through the same database and I have no reason to change when that happens.

The third outcome needs somewhere to live between Run and the properties read later. A single string field, lookupFailure, is enough: empty means the list was read, anything else is the explanation. An enum of outcomes plus a separate detail string would say the same with two members that have to agree. The field always begins with a fixed sentence when it is set, so an exception with an empty message still marks the lookup as failed.

I keep the status at Error for a failed lookup. Another status might read more softly, but it would change how the result is counted, and the need here is only for the explanation to be right. Title therefore has to look at lookupFailure before it looks at Status, and it then returns base.Title, which the property already uses for any status other than Ok and Error. I expect base.Title to be a neutral heading that does not depend on the status, but that should be checked in the base class.

For the wording, the existing tests pass names ending in _LT, which are probably keys into a string table. Inventing another such key here would risk showing the bare key to the user until the table has an entry. I pass a plain English sentence, held in LookupFailedText. It still has to be checked that the report shows a text it does not find in the table as it stands. The test row carries only this fixed sentence, which could be translated later, while the variable part, the exception type and message, goes into Problem.

Take a lookup that throws an InvalidOperationException with the message "no such table". Today the report gets one Error test with EPClient_RHC_FeatureStatus_Test1_LT, an empty Problem and the "not " title. With the new code it gets one Error test reading "The list of endpoint client features could not be read.", the title from base.Title, and a Problem of "The list of endpoint client features could not be read. InvalidOperationException: no such table".

Now take a list of two features where only one is in the Installed state. FindAll gives a list with a Count of 1, today and afterwards, so the Ok branch is chosen in both cases and Problem stays empty. A list with no Installed entries, or an empty one, gives a Count of 0 and falls through to the same else branch as before, with lookupFailure still empty. Those two answers must not shift at all, since they are the ordinary ones.

Some edges need care. A null FeatureList throws inside the method and is reported as a failed lookup, which is the honest reading, where today it appears as nothing installed. If Run is called twice on one object, the reason from the first call must not survive into the second, so AnyFeatureInstalled clears the field before it tries anything. If the title is asked of an object that has not itself done the lookup, the field is empty and the title follows Status as it does now.

The one change in exceptions is deliberate. When AddTest throws, Run no longer makes a second attempt with an Error result; the exception goes to the caller after the transaction has been ended. An exception could already escape from the AddTest in the catch block, so callers probably cope with it, but that is worth confirming. TransactionBegin stays ahead of the try, so a transaction that never opened is not ended.

Tests should pin down the three outcomes separately: the status and text of the single FeatureStatus test, the title and Problem for each. A further case should run a failing lookup followed by a good one on the same object and find Problem empty again. The last should make AddTest throw and assert that the exception comes through, that AddTest is called only once, and that TransactionEnd is still called. The comment at the head of the class also has to describe the failed lookup as its own case, because it currently says that Title simply follows Status.

@@ -1,8 +1,9 @@
 /*
  * Reports whether any endpoint client feature is installed. Run loads the feature list inside a
  * database transaction and adds a single FeatureStatus test: Ok if at least one feature is in the
- * Installed state, and Error if none are or if the lookup throws. Title then turns the resulting
- * Status into the matching title string.
+ * Installed state, and Error if none are or if the lookup throws. A failed lookup has its own test
+ * text, and Problem gives the reason for it. Title turns the resulting Status into the matching
+ * title string, except after a failed lookup, when it falls back to base.Title.
  */
 using System;
 using Alvovio.Diag.Tables;
@@ -14,6 +15,12 @@
 {
    public class RHC_FeatureStatus : Reporter
    {
+      private const string LookupFailedText =
+         "The list of endpoint client features could not be read.";
+
+      // Empty unless the last Run failed to read the feature list.
+      private string lookupFailure = String.Empty;
+
       #region Part 1
 
       public override string ShortName
@@ -33,13 +40,20 @@
 
       public override String Problem
       {
-         get { return String.Empty; }
+         // Empty except after a failed lookup, when it holds the reason.
+         get { return lookupFailure; }
       }
 
       public override string Title
       {
          get
          {
+            // After a failed lookup it is unknown whether any feature is installed, so the title
+            // must not say that none is.
+            if (lookupFailure.Length > 0)
+            {
+               return base.Title;
+            }
             // Error and Ok share the same title key, and the Error form adds a trailing "not "
             // segment. Any other status falls back to base.Title.
             switch (Status)
@@ -69,21 +83,19 @@
       #region Part2
       public override SdCmdTbl.Status Run()
       {
-         // The transaction opens before the try, and the catch swallows every exception, so
-         // TransactionEnd is reached on both the success and the failure path.
+         // The transaction opens before the try and ends in the finally, so TransactionEnd is
+         // reached even when adding the test throws.
          Sql.TransactionBegin(Db);
          try
          {
-            EPClientFeatures epclientFeatures = EPClientFeatures.
-               Lookup(Db, App.Current.ExecutionDir);
-            // FindAll returns a new list, so an empty feature list or one with no Installed
-            // entries both lead to the Error branch.
-            List<Feature> featuresInstalled = epclientFeatures.FeatureList.FindAll(
-               delegate(Feature p)
-               {
-                  return p.IState == Feature.InstallState.Installed;
-               });
-            if (featuresInstalled.Count > 0)
+            bool anyInstalled = AnyFeatureInstalled();
+            if (lookupFailure.Length > 0)
+            {
+               AddTest(new RptTestSingleCol("FeatureStatus",
+                  SdRptTbl.StatusType.Error,
+                  LookupFailedText));
+            }
+            else if (anyInstalled)
             {
                AddTest(new RptTestSingleCol("FeatureStatus",
                   SdRptTbl.StatusType.Ok,
@@ -96,16 +108,34 @@
                   "EPClient_RHC_FeatureStatus_Test1_LT"));
             }
          }
-         catch (Exception)
+         finally
          {
-            // A failed lookup is reported with the same Error text as "no installed features", so
-            // the two cases look identical in the report.
-            AddTest(new RptTestSingleCol("FeatureStatus",
-               SdRptTbl.StatusType.Error,
-               "EPClient_RHC_FeatureStatus_Test1_LT"));
+            Sql.TransactionEnd(Db);
          }
-         Sql.TransactionEnd(Db);
          return SdCmdTbl.Status.Success;
+      }
+
+      // Returns false both when no feature is installed and when the lookup throws. Only the
+      // second case fills in lookupFailure.
+      private bool AnyFeatureInstalled()
+      {
+         lookupFailure = String.Empty;
+         try
+         {
+            EPClientFeatures epclientFeatures = EPClientFeatures.
+               Lookup(Db, App.Current.ExecutionDir);
+            List<Feature> featuresInstalled = epclientFeatures.FeatureList.FindAll(
+               delegate(Feature p)
+               {
+                  return p.IState == Feature.InstallState.Installed;
+               });
+            return featuresInstalled.Count > 0;
+         }
+         catch (Exception ex)
+         {
+            lookupFailure = LookupFailedText + " " + ex.GetType().Name + ": " + ex.Message;
+            return false;
+         }
       }
       #endregion
    }
